When a streamed copy handles many elements, each one repeats work that depends only on the copy instruction. The type annotation, the namespace inheritance flag and the location are looked up again every time. Unless types are preserved, a full set of validation options is also duplicated per element just to change the element name. On long inputs this is steady allocation and lookup cost in the busiest part of the copy. Please make this work happen once per feed rather than once per element. Output, validation behaviour, error reporting and document node handling must stay the same.

The path that matters here is the element branch of processLeft, because it runs for every element the feed copies. Today it starts by working out a schema type from the validation action and an inheritance flag from isInheritNamespacesToChildren. It then checks isPreservingTypes, and when types are not preserved it builds a new ParseOptions from the instruction's validation options, sets the top-level element name on it and asks the configuration for an element validator. Only after that does it reach startElement.

Very little of that depends on the node. The validation action, the inheritance setting, the preserve-types setting and the location all belong to the Copy instruction, and the constructor already receives that instruction. The only input that really varies is the node name. The lookups are small one by one, but the ParseOptions copy is an allocation plus a copy of whatever the options carry, and it is made solely so that one property can be set without touching the instruction's own object.

The feed is clearly meant to see more than one node: the comment on nodeKind speaks of the last parent node seen by processLeft. That makes the feed the natural home for values that hold across nodes. I read the four settings in the constructor into read-only fields, so the element branch uses them directly and nobody can reassign them halfway through a stream.

For the options, I keep one ParseOptions per feed, created the first time an element needs a validator, and set the top-level element name on it before every getElementValidator call. Creating it lazily matters because a feed that preserves types never needs one and should not pay for it. Setting the name unconditionally matters too: if one validator request ends in a ValidationException, the next element still overwrites the name before its own request, so nothing stale carries over.

I considered keeping the options keyed by element name, so that repeated names would share an object. That adds a comparison, a question about whether prefixes count as part of the name, and a second allocation path, all to avoid a single setter call. Resetting the name is simpler and helps streams with mixed names just as much. I also considered holding the settings on the adjunct, which would help even if a feed only ever received one node. However, the adjunct probably outlives a single evaluation, so a mutable options object there could be shared between concurrent runs. The feed is the safer scope, and the cost of that choice is that a feed which handles a single element gains nothing.

Reusing the options is sound only if an earlier element no longer needs them when the name changes. The feed has a single receiver field and a single nodeKind field, so it already relies on one copied element being closed before the next one opens; an overlapping pair would lose its receiver today. The validator for the previous element has therefore finished by the time the name is replaced. What still has to be checked is that getElementValidator treats the options as input and does not write settings into them that would affect a later call. I expect that it only reads them, but this is the one assumption that reaches outside the feed.

Take a feed whose instruction has validation action 4, lets children inherit namespaces and does not preserve types, and give it 1,000 elements named item. Under the present lines each element compares 4 with 3, picks Untyped, computes flag 0 and builds its own ParseOptions, which makes 1,000 option objects. Under the new lines the constructor settles on Untyped and 0 once, the first element creates the only options object, and the name is set 1,000 times. Every startElement call still receives the node's name, Untyped, the instruction's location and 0.

For the opposite settings, take validation action 3 with inheritance switched off. Both versions pass the AnyType annotation and flag 128 to startElement. If that feed sees an element named order and then one named item, and types are not preserved, the first validator is requested with order as the top-level element and the second with item, exactly as now; the only difference is that both requests go through the same object.

The document branch needs some care. It also copies the instruction's options, but it then sets a space-stripping rule on its copy. Were it to share the element options, that rule would leak into every element validated afterwards, and a leftover element name could reach the document validator. I therefore leave that branch building its own options and record the reason in a comment beside it. Document nodes should be rare compared with elements, so there is little to gain there anyway. The branch does take the preserve-types answer from the new field, so both branches rest on the same reading.

The assertion in the element branch also fetches the controller on every call, although nothing but the null test uses it. Putting getController inside the condition, behind the assertionsDisabled test, means it is called only when assertions are on. With assertions enabled, a null controller still raises the same AssertionError at the same point, before any options are touched.

Timing shifts slightly, since the settings are read when the feed is created instead of when the first node arrives. That is harmless as long as the instruction is fixed by run time, which it probably is once compilation is over. The validation options are still read at the first element that needs them, so a problem in copying them surfaces in processLeft, as it does today.

A test should stream several elements with different names through one feed with validation on, and confirm that each is validated under its own name, including an element that follows one whose validator request failed. A second should cover validation action 3 and disabled inheritance, checking the annotation and the 128 flag on the first element and on a later one. A third should pass a document node and then an element through the same feed, to pin down that the stripping rule stays with the document. An allocation count over a long run of elements would show the gain itself.

@@ -38,6 +38,20 @@
 			internal WatchManager watchManager;
 			internal XPathContext context;
 			/// <summary>
+			/// Settings of the copy instruction that are the same for every node; the constructor
+			/// reads them once so that processLeft does not look them up for each element.
+			/// </summary>
+			internal readonly Location copyLocation;
+			internal readonly bool preservingTypes;
+			internal readonly SchemaType schemaType;
+			internal readonly int inheritanceFlags;
+			/// <summary>
+			/// This feed's own copy of the validation options, made when the first element needs a
+			/// validator and reused for later ones. Only its top-level element name changes from
+			/// one element to the next.
+			/// </summary>
+			internal ParseOptions elementOptions;
+			/// <summary>
 			/// Kind of the last parent node seen by processLeft; processRight uses it to choose
 			/// between ending an element, ending a document, or doing nothing.
 			/// </summary>
@@ -56,6 +70,21 @@
 			public CopyFeed(WatchManager watchManager, Copy copy, Feed feed, XPathContext xPathContext) : base(copy, feed, xPathContext)
 			{
 				this.watchManager = watchManager;
+				copyLocation = copy.getLocation();
+				preservingTypes = copy.isPreservingTypes();
+				// A validation action of 3 gives each new element the AnyType annotation; every
+				// other value gives Untyped.
+				if (copy.getValidationAction() == 3)
+				{
+					schemaType = AnyType.getInstance();
+				}
+				else
+				{
+					schemaType = Untyped.getInstance();
+				}
+				// Flag 128 goes to startElement when children do not inherit namespaces, 0
+				// otherwise.
+				inheritanceFlags = copy.isInheritNamespacesToChildren() ? 0 : 128;
 			}
 
 			[Throws(new string[]
@@ -77,20 +106,6 @@
 					{
 						case net.sf.saxon.type.Type.ELEMENT:
 							NodeName nodeName = NameOfNode.makeName(nodeBeingCopied);
-							SchemaType schemaType;
-							// A validation action of 3 gives the new element the AnyType
-							// annotation; every other value gives Untyped.
-							if (copy1.getValidationAction() == 3)
-							{
-								schemaType = AnyType.getInstance();
-							}
-							else
-							{
-								schemaType = Untyped.getInstance();
-							}
-							// Flag 128 goes to startElement when children do not inherit
-							// namespaces, 0 otherwise.
-							int inheritanceFlags = copy1.isInheritNamespacesToChildren() ? 0 : 128;
 							
 							receiver = getResult().getReceiver();
 							
@@ -98,19 +113,22 @@
 							// validator whose top-level element is the copied node's name; a
 							// ValidationException is reported via dynamicError and the unwrapped
 							// receiver is kept.
-							if (!copy1.isPreservingTypes())
-							{
-								Controller context = xPathContext.getController();
-								
-								if (!CopyAdjunct.CopyFeed.assertionsDisabled && context == null)
+							if (!preservingTypes)
+							{
+								if (!CopyAdjunct.CopyFeed.assertionsDisabled && xPathContext.getController() == null)
 								{
 									throw new java.lang.AssertionError();
 								}
-								ParseOptions parseOptions = new ParseOptions(copy1.getValidationOptions());
-								parseOptions.setTopLevelElement(nodeName.getStructuredQName());
+								// The previous element has been closed by now, so its options can
+								// be reused once the name is replaced.
+								if (elementOptions == null)
+								{
+									elementOptions = new ParseOptions(copy1.getValidationOptions());
+								}
+								elementOptions.setTopLevelElement(nodeName.getStructuredQName());
 								try
 								{
-									receiver = xPathContext.getConfiguration().getElementValidator(receiver, parseOptions, copy1.getLocation());
+									receiver = xPathContext.getConfiguration().getElementValidator(receiver, elementOptions, copyLocation);
 								}
 								catch (ValidationException e)
 								{
@@ -130,13 +148,15 @@
 							{
 								receiver.setSystemId(copy1.getNewBaseURI(xPathContext, nodeBeingCopied));
 							}
-							receiver.startElement(nodeName, schemaType, copy1.getLocation(), inheritanceFlags);
+							receiver.startElement(nodeName, schemaType, copyLocation, inheritanceFlags);
 							copy1.outputNamespaceNodes(xPathContext, receiver, nodeName, nodeBeingCopied);
 							break;
 						case net.sf.saxon.type.Type.DOCUMENT:
 							receiver = getResult().getReceiver();
 							int options = 0;
-							if (!copy1.isPreservingTypes())
+							// A document builds options of its own: its space-stripping rule must
+							// not reach elementOptions.
+							if (!preservingTypes)
 							{
 								Controller context = xPathContext.getController();
 								ParseOptions parseOptions = new ParseOptions(copy1.getValidationOptions());
